Two-finger pinch does nothing. CheckForPinch only reads the mouse axes and the scroll wheel. When exactly two fingers touch the screen it returns a zero vector, so phones and tablets cannot zoom or pan with two fingers. A pinch where one finger stays still is not even treated as movement.

Two touches should give the same kind of result the mouse gives: x and y for a pan, and z for zoom, where spreading the fingers matches scrolling the wheel forward. Callers also need to know where a pinch is aimed and whether a pinch is under way.

Today CheckForPinch starts from a default Vector3. If `Input.touchCount == 2`, it checks that touch 0 and touch 1 are both in `TouchPhase.Moved`, and the block under that check is empty. With two fingers down the method therefore always returns (0,0,0), and the comment above the branch says so. For any other touch count it reads "Mouse X" and "Mouse Y" into x and y, and puts the negated "Mouse ScrollWheel" into z. So desktop users get pan and zoom, and touch users get nothing from a pinch.

The guard is also too strict. It needs both fingers to be in the Moved phase. A common pinch keeps the thumb still and moves the index finger. In that frame one touch is Stationary, so even a filled-in body would never run. The fix has to change when a frame counts as pinch movement, not only what gets computed.

I want the two-touch branch to return the same shape of value as the mouse branch. x and y are a pan. z is a zoom that follows the sign the scroll line sets: forward scrolling is negated to a negative z. Spreading the fingers is the usual "zoom in" gesture, just as scrolling forward is, so spreading should also give a negative z. The else branch stays exactly as it is. Desktop input and every touch count other than two keep returning what they return now.

For the zoom I use the two positions and `deltaPosition` that Unity gives each Touch. The previous position of a finger is its position minus its delta. I measure the distance between the fingers now and one frame earlier, take the difference, negate it, and divide it by a tunable divisor. I considered summing the delta magnitudes instead, but a magnitude cannot tell fingers moving apart from fingers moving together. The change in distance tells them apart directly.

For the pan, averaging the two deltas is the obvious choice, but that alone is wrong. If one finger rests and the other spreads outward, the average is half of the moving finger's delta. The view would slide sideways every time the user zooms. I only pan when the dot product of the two deltas is positive, which means both fingers move the same general way. A resting finger has a zero delta and gives a dot of zero, and fingers moving apart give a negative dot. In both cases the pan is zero.

I also looked at a rule where the larger of pan and zoom wins and the other is dropped. I left it out because it stops a user from panning and zooming in the same frame. The dot test allows that combination while still keeping a plain pinch from drifting.

The reverse problem is a two-finger pan that zooms. Two fingers dragged together never keep exactly the same distance, and a pixel of change per frame would make the view breathe. I drop any distance change whose absolute value is below a dead zone of 2 pixels. The comparison is a strict less-than, so a change of exactly 2 still zooms.

The movement guard becomes a small helper. No touch may be in `TouchPhase.Began`, and at least one touch must be Moved. The Began rule covers the frame in which the second finger lands. The pair did not exist a frame earlier, so any distance change in that frame comes only from the first finger's leftover one-finger swipe, not from a pinch. A finger in Ended or Canceled still reports its final movement, so I let that frame count. When neither finger moved, the result stays zero as it does today.

The three tuning values are public static floats at the top of the class. Every method that reads them is static and is called without an instance, so a serialized instance field would never reach them. A scene script can still set the values once at startup.

The pan divisor defaults to 6. I believe the one-finger swipe divides its touch delta by the same amount, so panning should feel the same with one or two fingers, though I still have to confirm that value. The zoom divisor of 100 turns a 10-pixel spread in one frame into 0.1, about the size of one wheel notch.

Zooming toward the middle of the screen while the fingers sit in a corner feels wrong, so callers need the point the gesture is aimed at. I add a public method that returns that screen point. With two touches it is the midpoint of the two positions; otherwise it is `Input.mousePosition`, which matches the else branch of CheckForPinch. Assigning the Vector3 mouse position to a Vector2 drops z through Unity's implicit conversion.

I also add a public check that is true while exactly two touches are down. TransformScroller gates its scrolling on `Interface.IsHitting()` and drives it with `Interface.CheckForSwipe()`. IsHitting is probably true for any touch count, so a scroller would currently keep scrolling during a pinch. The new check lets such a caller hold back. I am not changing those callers here.

Existing callers are unaffected. The known uses are ObjectFromHit, CheckForSwipe and IsHitting, and none of them changes. CheckForPinch keeps its signature, and its else branch is left as it is. Everything else is an addition.

Here is a resting finger with a moving one. The first touch is at (100,100) with delta (0,0), Stationary. The second is at (300,100) with delta (20,0), Moved. Today the nested check fails on the first touch and the result is (0,0,0). With the new lines, no touch is Began and one is Moved, so the frame counts. The distance was 180 and is now 200, a change of 20, which is above the dead zone, so z = -20/100 = -0.2. The dot product is 0, so there is no pan. The result is (0,0,-0.2).

Here is a two-finger pan with both touches Moved. The fingers are at (100,100) and (300,100), and both have delta (12,-6). Today the check passes but the empty block leaves (0,0,0). With the new lines, the previous positions (88,106) and (288,106) are also 200 apart, so the change of 0 falls inside the dead zone and z is 0. The dot product is 144 + 36 = 180, so the pan is (12,-6)/6 = (2,-1). The result is (2,-1,0). Fingers spreading symmetrically with deltas (-10,0) and (10,0) give a dot of -100 and no pan, and the distance grows by 20, so again z = -0.2.

Tests should cover these cases:
- A pair where one touch is Began returns zero.
- Two Stationary touches return zero.
- The resting-finger and same-direction cases give the values above.
- A distance change of 1.9 gives z = 0 and a change of exactly 2 gives a non-zero z.
- Touch counts of 1 and 3 still return the mouse axes.
- The center method returns the midpoint for two touches and the mouse position otherwise.

@@ -3,6 +3,16 @@
 [System.Serializable]
 public class Interface : MonoBehaviour
 {
+	// Divides the common movement of two fingers in pixels, so a two finger pan moves as far
+	// as a one finger swipe.
+	public static float pinchPanDivisor = 6f;
+	// Divides the change of the finger distance in pixels, so a pinch yields values in the
+	// range of the mouse scroll wheel.
+	public static float pinchZoomDivisor = 100f;
+	// Distance changes below this many pixels per frame are ignored, so a two finger pan
+	// does not zoom.
+	public static float pinchDeadZone = 2f;
+
 	public Interface()
 	{
 	}
@@ -16,6 +26,13 @@
 		return val;
 	}
 	
+	// True while exactly two fingers are on the screen, so a caller can hold back one finger
+	// actions such as scrolling during a pinch.
+	public static bool IsPinching()
+	{
+		return Input.touchCount == 2;
+	}
+
 	// Checks for Quit Event and process it
 	public static void CheckForQuit()
 	{
@@ -164,16 +181,24 @@
 	}
 
 	// Checks for a touch ZOOM request and return a Vector3 field of zoomfactors
+	// x and y carry the pan, z the zoom; a negative z zooms in, both for spreading two fingers
+	// and for scrolling the mouse wheel forward.
 	public static Vector3 CheckForPinch()
 	{
 		Vector3 dragFactor;
 		dragFactor = default(Vector3);
-		// With two moving touches nothing is computed yet, so a pinch returns zero; any other
-		// touch count falls back to mouse axes.
+		// Two touches pan with their common movement and zoom with the change of their distance;
+		// any other touch count falls back to mouse axes.
 		if (Input.touchCount == 2)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved) if (Input.GetTouch(1).phase == TouchPhase.Moved) 
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			if (Interface.PinchHasMoved(first, second))
 			{
+				Vector2 pan = Interface.PinchPanDelta(first, second);
+				dragFactor.x = pan.x;
+				dragFactor.y = pan.y;
+				dragFactor.z = Interface.PinchZoomDelta(first, second);
 			}
 		}
 		else
@@ -187,6 +212,51 @@
 	}
 
 
+	// Screen position a zoom is aimed at: the midpoint of two touches, or the mouse position
+	// otherwise. Lets a camera zoom toward the fingers instead of the screen center.
+	public static Vector2 CheckForPinchCenter()
+	{
+		Vector2 center;
+		if (Input.touchCount == 2)
+			center = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2;
+		else
+			center = Input.mousePosition;
+		return center;
+	}
+
+	// A pinch step counts once one finger has moved; the other may rest. The frame a finger
+	// touches down is skipped, since the pair did not exist a frame earlier.
+	private static bool PinchHasMoved (Touch first, Touch second)
+	{
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			return false;
+		return first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved;
+	}
+
+	// Common movement of both fingers, scaled like a one finger swipe. Fingers moving apart or
+	// with one at rest give no pan, so a zoom does not drift sideways.
+	private static Vector2 PinchPanDelta (Touch first, Touch second)
+	{
+		Vector2 pan = default(Vector2);
+		if (Vector2.Dot(first.deltaPosition, second.deltaPosition) > 0)
+			pan = ((first.deltaPosition + second.deltaPosition) / 2) / Interface.pinchPanDivisor;
+		return pan;
+	}
+
+	// Change of the finger distance since the last frame, negated so that spreading the fingers
+	// gives a negative value like scrolling the wheel forward. Changes inside the dead zone are
+	// dropped, so a two finger pan does not zoom.
+	private static float PinchZoomDelta (Touch first, Touch second)
+	{
+		float current = Vector2.Distance(first.position, second.position);
+		float previous = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+		float change = current - previous;
+		if (Mathf.Abs(change) < Interface.pinchDeadZone)
+			return 0f;
+		return -change / Interface.pinchZoomDivisor;
+	}
+
+
 //--------------------Selection Functions--------------------
 
 	public static void ObjectSelect (Transform obj)
